When a room's property sets are built, a value that cannot be determined is simply left out. Anyone checking an export sees that, say, the people load is missing, but not whether the floor area is absent, the heat is marked as latent, or the room is unheated. We want to be able to ask, for any room, which of the properties this class fills itself stayed empty and why, with a short German explanation for each reason. The sets and values produced today must stay exactly the same, and properties that are only passed through should not be reported.

Raumsaetze decides eight properties for a room: OccupancyNumber and AreaPerOccupant, the three loads People, Lighting and EquipmentSensible, the two design temperatures, and ArtificialLighting. Each decision is an if without an else. When the condition fails, nothing is recorded, and Hinzu then drops a set that ends up with no values. The result says what is known about the room, but the knowledge of why something is missing is lost as soon as the condition has been evaluated.

This matters most for the loads, because several different causes lead to the same silence. People is left out when there is no person count, when the heat per person is missing, or when WaermeArt is "Latent" in any casing. Lighting and EquipmentSensible need both a value per square metre and a positive FlaecheM2. On top of that, the whole set is discarded when Beheizt is false. Someone who misses a load has to repeat these conditions by hand to find the cause.

The obvious alternative is a separate checking method that looks at the room and repeats the conditions. I reject it because the two copies would drift apart: a later change to the rule for People would leave the check giving a wrong reason. The reason has to be recorded where the decision is made. I therefore move the body of Raumsaetze into a private Raumbau that returns both the sets and the gaps. Raumsaetze returns the first part, and a new Raumluecken returns the second.

Raumsaetze keeps its name, parameter and return type, so its callers have nothing to adapt. For a null room it still returns an empty list, and Raumluecken returns an empty list too. Reporting eight gaps for a room that does not exist would only be noise. A caller that cares about the difference has to check for null itself.

For the reasons I choose an enum, Lueckengrund, rather than ready-made strings. A check can then filter on it, for example to ignore unheated rooms, without comparing texts. Grundtext supplies the German explanation for display. An enum value it does not know raises ArgumentOutOfRangeException, so a reason introduced later without a text is noticed instead of being shown as blank.

The load part changes shape the most. Today the loads are computed for every room and kept only if Beheizt is true. In the new form Beheizt is asked first: a heated room goes through Lastwerte, and any other room gets the reason Unbeheizt for each name in LASTFELDER. The sets come out the same, because the computed loads of an unheated room were thrown away anyway. Unbeheizt also has to win over other reasons, since filling in the floor area of an unheated room would not make the load appear.

For People only one reason is reported, so the order matters. The latent marker comes first, because no further input would make the value appear while it is set. Next comes the person count, then the heat per person. When all three checks pass, the value is the same rounded product of count and heat as before. A null WaermeArt still does not count as latent, since string.Equals with null and "Latent" is false.

A missing person count has several causes of its own. Personenzahl falls back to floor area divided by FlaecheJePersonM2 when Personen is null. If it returns null, Personengrund distinguishes three cases: there is no area per person at all, the area per person is not positive, or the area per person is fine and so the floor area must be the problem. That last conclusion holds only because Personenzahl has already failed, so I state this condition in the method's summary.

Take a heated room with FlaecheJePersonM2 10, LichtWm2 8, SollHeizenC 20 and a heat of 100 W per person that is not marked latent, but without Personen, FlaecheM2, GeraeteWm2 or SollKuehlenC. Today it yields AreaPerOccupant 10, HeatingDryBulb 20 and ArtificialLighting true, with no load set. The new code yields the same three values. Raumluecken adds the explanation: AngabeFehlt for OccupancyNumber, EquipmentSensible and CoolingDryBulb, and FlaecheFehlt for People and Lighting. It becomes clear at once that the floor area would bring back two loads.

Give the same room a FlaecheM2 of 25. Lighting is then 8 × 25 = 200 W and People is 2.5 × 100 = 250 W, both before and after, and those two gaps disappear. OccupancyNumber stays a gap, because that property uses only the explicit Personen. It would be tempting to fill it from the derived count, but that would change exported values, which is not the aim here. If the room is unheated instead, the load set is missing as it is today, and all three loads are reported as Unbeheizt.

Lighting and EquipmentSensible follow the same rule, so they share Flaechenlast. A missing value per square metre gives AngabeFehlt, and a missing or non-positive floor area gives FlaecheFehlt. I write the area test as the negation of fl > 0 rather than as fl <= 0. This way NaN is still treated as unusable, just as the present condition treats it. A LichtWm2 of 0 is a real input and not a gap: it gives a load of 0 W in a heated room with a positive area, and ArtificialLighting false.

For AreaPerOccupant I separate a missing input from one that is zero or negative, because the two call for different corrections in the source data. The first is AngabeFehlt and the second AngabeUngueltig. The design temperatures have no range check, so the only possible reason there is AngabeFehlt. Nothing is validated more strictly than before.

The pairs in DURCHGEREICHT are deliberately absent from the gap list. This class never fills them, so their absence says nothing about the room. I note this in the list's summary, so that a check combining both knows they do not overlap. The summary of Hinzu names Raumsaetze as its user, which would no longer be accurate, so it now names Raumbau. The cost is a second small list on every Raumsaetze call, which I accept in return for a single set of conditions.

Tests should pin two things. The first is that Raumsaetze gives the same sets in the same order for full, partial, unheated and null rooms. The second is the invariant that for any non-null room, the number of values plus the number of gaps is eight, with no property appearing on both sides. Beyond that, single cases should cover the precedence: latent without a person count gives NurLatent, an unheated room without a floor area gives Unbeheizt, and an area per person of 0 without Personen gives AngabeUngueltig for both AreaPerOccupant and, in a heated room that is not latent, People.

@@ -4,6 +4,8 @@
  * occupancy, thermal load, thermal design, then lighting. Each set is kept only if it holds at
  * least one value, and Personenzahl supplies the person count used for the loads. Glasanteil and
  * Optikwerte serve windows and glazing, and every derived number is rounded to STELLEN decimals.
+ * Raumluecken names, for the same room, each property that stayed empty together with the reason;
+ * both come from one pass through Raumbau, so values and reasons cannot drift apart.
  * DURCHGEREICHT lists the set and property pairs that this class does not fill itself, for
  * checking.
  */
@@ -14,7 +16,8 @@
 /// <summary>
 /// Baut die standardisierten IFC‑Pset‑Sätze aus den Abbilddaten. Vergeben werden
 /// nur Werte, die sich aus den Angaben bestimmen lassen. Die durchgereichten
-/// Felder sind hier benannt und zur Prüfung gelistet.
+/// Felder sind hier benannt und zur Prüfung gelistet. Bleibt ein selbst belegtes
+/// Feld eines Raums leer, nennt Raumluecken den Grund.
 /// </summary>
 static class IfcStandardsaetze
 {
@@ -41,6 +44,10 @@
     /// set they belong to.
     /// </summary>
     internal const string LAST_LUFTWECHSEL = "AirExchangeRate";
+    /// <summary>
+    /// Selbst belegte Lastfelder in der Reihenfolge der Ausgabe.
+    /// </summary>
+    private static readonly string[] LASTFELDER = { LAST_PERSONEN, LAST_LICHT, LAST_GERAETE };
 
     // Auslegung.
     internal const string AUSLEGUNG = "Pset_SpaceThermalDesign";
@@ -113,6 +120,20 @@
     internal const int STELLEN = 6;
 
     /// <summary>
+    /// Gründe, aus denen ein selbst belegtes Feld eines Raums leer bleibt.
+    /// </summary>
+    internal enum Lueckengrund
+    {
+        AngabeFehlt,        // keine Angabe im Abbild
+        AngabeUngueltig,    // Fläche je Person ist nicht positiv
+        FlaecheFehlt,       // Raumfläche fehlt oder ist nicht positiv
+        PersonenFehlen,     // weder Personenzahl noch Fläche je Person
+        WaermeFehlt,        // Wärme je Person fehlt
+        NurLatent,          // Personenwärme ist als latent gekennzeichnet
+        Unbeheizt,          // Lasten gibt es nur für beheizte Räume
+    }
+
+    /// <summary>
     /// Personenzahl: aus der Angabe, sonst aus Fläche je Person.
     /// </summary>
     /// <param name="r">Raum des Abbilds.</param>
@@ -130,15 +151,62 @@
     }
 
     /// <summary>
+    /// Grund für eine fehlende Personenzahl; nur gültig, wenn Personenzahl leer ist.
+    /// </summary>
+    /// <param name="r">Raum des Abbilds.</param>
+    /// <returns>Grund der Lücke.</returns>
+    private static Lueckengrund Personengrund(AbbildRaum r)
+    {
+        if (r.FlaecheJePersonM2 is not double fp) return Lueckengrund.PersonenFehlen;
+        // With a usable area per person, only the floor area can have stopped the fallback.
+        return fp > 0 ? Lueckengrund.FlaecheFehlt : Lueckengrund.AngabeUngueltig;
+    }
+
+    /// <summary>
     /// Alle Sätze eines Raums als (Pset‑Name, Liste der Werte).
     /// </summary>
     /// <param name="r">Raum des Abbilds.</param>
     /// <returns>Sätze mit Werten.</returns>
     internal static List<(string Pset, List<IfcSatzwert> Werte)> Raumsaetze(AbbildRaum r)
-    {
-        // A null room gives an empty list.
+        => Raumbau(r).Saetze;
+
+    /// <summary>
+    /// Alle selbst belegten Felder, die bei diesem Raum leer bleiben, mit Grund.
+    /// Durchgereichte Felder sind nicht enthalten.
+    /// </summary>
+    /// <param name="r">Raum des Abbilds.</param>
+    /// <returns>Lücken in der Reihenfolge der Sätze.</returns>
+    internal static List<(string Pset, string Name, Lueckengrund Grund)> Raumluecken(AbbildRaum r)
+        => Raumbau(r).Luecken;
+
+    /// <summary>
+    /// Kurzer Klartext zu einem Lückengrund.
+    /// </summary>
+    /// <param name="grund">Grund der Lücke.</param>
+    /// <returns>Text für die Anzeige.</returns>
+    internal static string Grundtext(Lueckengrund grund) => grund switch
+    {
+        Lueckengrund.AngabeFehlt => "Angabe fehlt",
+        Lueckengrund.AngabeUngueltig => "Fläche je Person ist nicht positiv",
+        Lueckengrund.FlaecheFehlt => "Raumfläche fehlt oder ist nicht positiv",
+        Lueckengrund.PersonenFehlen => "Weder Personenzahl noch Fläche je Person angegeben",
+        Lueckengrund.WaermeFehlt => "Wärme je Person fehlt",
+        Lueckengrund.NurLatent => "Personenwärme ist als latent gekennzeichnet",
+        Lueckengrund.Unbeheizt => "Raum ist unbeheizt",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(grund)),
+    };
+
+    /// <summary>
+    /// Gemeinsamer Durchlauf für Raumsaetze und Raumluecken: Jedes selbst belegte
+    /// Feld landet entweder als Wert in einem Satz oder mit Grund in den Lücken.
+    /// </summary>
+    private static (List<(string Pset, List<IfcSatzwert> Werte)> Saetze,
+        List<(string Pset, string Name, Lueckengrund Grund)> Luecken) Raumbau(AbbildRaum r)
+    {
+        // A null room gives two empty lists.
         var aus = new List<(string Pset, List<IfcSatzwert> Werte)>();
-        if (r is null) return aus;
+        var luecken = new List<(string Pset, string Name, Lueckengrund Grund)>();
+        if (r is null) return (aus, luecken);
 
         // Belegung.
         var belegung = new List<IfcSatzwert>();
@@ -146,50 +214,45 @@
         // room with only area data gets AreaPerOccupant but no occupancy number.
         if (r.Personen is double p)
             belegung.Add(new(BELEGUNG_ZAHL, IfcSatzwertart.Zahl, p));
+        else
+            luecken.Add((BELEGUNG, BELEGUNG_ZAHL, Lueckengrund.AngabeFehlt));
         if (r.FlaecheJePersonM2 is double fp && fp > 0)
             belegung.Add(new(BELEGUNG_FLAECHE, IfcSatzwertart.Zahl, r.FlaecheJePersonM2));
+        else
+            luecken.Add((BELEGUNG, BELEGUNG_FLAECHE, r.FlaecheJePersonM2 is null
+                ? Lueckengrund.AngabeFehlt : Lueckengrund.AngabeUngueltig));
         Hinzu(aus, BELEGUNG, belegung);
 
         // Lasten: nur für beheizte Räume.
-        var last = new List<IfcSatzwert>();
-        double? personen = Personenzahl(r);
-        double? waermePerson = r.GbxmlLasten?.WaermeJePersonW;
-        // People load is persons × heat per person, e.g. 5 × 100 W = 500 W, rounded to STELLEN
-        // decimals. It is skipped when GbxmlLasten or either factor is missing, or when the heat
-        // kind is "Latent" in any casing; a null WaermeArt counts as not equal, so the value is
-        // still set.
-        if (personen is double np && waermePerson is double wp
-            && !string.Equals(r.GbxmlLasten?.WaermeArt, "Latent",
-                System.StringComparison.OrdinalIgnoreCase))
-            last.Add(new(LAST_PERSONEN, IfcSatzwertart.Leistung,
-                System.Math.Round(np * wp, STELLEN)));
-        // Lighting and equipment loads scale W/m² by floor area, e.g. 8 W/m² × 25 m² = 200 W;
-        // without a positive area the entry is left out.
-        if (r.LichtWm2 is double lw && r.FlaecheM2 is double fl2 && fl2 > 0)
-            last.Add(new(LAST_LICHT, IfcSatzwertart.Leistung,
-                System.Math.Round(lw * fl2, STELLEN)));
-        if (r.GeraeteWm2 is double gw && r.FlaecheM2 is double fl3 && fl3 > 0)
-            last.Add(new(LAST_GERAETE, IfcSatzwertart.Leistung,
-                System.Math.Round(gw * fl3, STELLEN)));
-        // Loads are computed for every room, but the set is kept only for heated rooms.
-        if (r.Beheizt) Hinzu(aus, LAST, last);
+        // For an unheated room this reason hides all others, since no further input would make
+        // a load appear.
+        if (r.Beheizt)
+            Hinzu(aus, LAST, Lastwerte(r, luecken));
+        else
+            foreach (string name in LASTFELDER)
+                luecken.Add((LAST, name, Lueckengrund.Unbeheizt));
 
         // Auslegung.
         var aus1 = new List<IfcSatzwert>();
         // Design temperatures are passed on as given, without rounding.
         if (r.SollHeizenC is double sh)
             aus1.Add(new(AUSLEGUNG_HEIZEN, IfcSatzwertart.Temperatur, r.SollHeizenC));
+        else
+            luecken.Add((AUSLEGUNG, AUSLEGUNG_HEIZEN, Lueckengrund.AngabeFehlt));
         if (r.SollKuehlenC is double sk)
             aus1.Add(new(AUSLEGUNG_KUEHLEN, IfcSatzwertart.Temperatur, r.SollKuehlenC));
+        else
+            luecken.Add((AUSLEGUNG, AUSLEGUNG_KUEHLEN, Lueckengrund.AngabeFehlt));
         Hinzu(aus, AUSLEGUNG, aus1);
 
         // Licht: Kunstlicht, sobald eine Lichtlast angegeben ist.
         if (r.LichtWm2 is double) Hinzu(aus, LICHT,
             new List<IfcSatzwert> { new(LICHT_KUNSTLICHT, IfcSatzwertart.Bool, null, null,
                 r.LichtWm2 > 0, null), });
+        else luecken.Add((LICHT, LICHT_KUNSTLICHT, Lueckengrund.AngabeFehlt));
         // The lighting set above is added for any given LichtWm2, including 0, in which case
         // ArtificialLighting is false.
-        return aus;
+        return (aus, luecken);
     }
 
     /// <summary>
@@ -217,7 +280,49 @@
     };
 
     /// <summary>
-    /// Shared by Raumsaetze for every set, so a set with no values is dropped rather than added
+    /// Lasten eines beheizten Raums; was fehlt, geht mit Grund an die Lücken.
+    /// </summary>
+    private static List<IfcSatzwert> Lastwerte(AbbildRaum r,
+        List<(string Pset, string Name, Lueckengrund Grund)> luecken)
+    {
+        var last = new List<IfcSatzwert>();
+        double? waermePerson = r.GbxmlLasten?.WaermeJePersonW;
+        // People load is persons × heat per person, e.g. 5 × 100 W = 500 W, rounded to STELLEN
+        // decimals. Only the first reason is reported: heat kind "Latent" in any casing, then the
+        // person count, then the heat per person. A null WaermeArt does not count as latent.
+        if (string.Equals(r.GbxmlLasten?.WaermeArt, "Latent",
+                System.StringComparison.OrdinalIgnoreCase))
+            luecken.Add((LAST, LAST_PERSONEN, Lueckengrund.NurLatent));
+        else if (Personenzahl(r) is not double np)
+            luecken.Add((LAST, LAST_PERSONEN, Personengrund(r)));
+        else if (waermePerson is not double wp)
+            luecken.Add((LAST, LAST_PERSONEN, Lueckengrund.WaermeFehlt));
+        else
+            last.Add(new(LAST_PERSONEN, IfcSatzwertart.Leistung,
+                System.Math.Round(np * wp, STELLEN)));
+        Flaechenlast(last, luecken, LAST_LICHT, r.LichtWm2, r.FlaecheM2);
+        Flaechenlast(last, luecken, LAST_GERAETE, r.GeraeteWm2, r.FlaecheM2);
+        return last;
+    }
+
+    /// <summary>
+    /// Last aus W/m² und Raumfläche, z. B. 8 W/m² × 25 m² = 200 W.
+    /// </summary>
+    private static void Flaechenlast(List<IfcSatzwert> last,
+        List<(string Pset, string Name, Lueckengrund Grund)> luecken, string name,
+        double? jeM2, double? flaeche)
+    {
+        if (jeM2 is not double w)
+            luecken.Add((LAST, name, Lueckengrund.AngabeFehlt));
+        // Negated on purpose, so that NaN counts as unusable as well.
+        else if (flaeche is not double fl || !(fl > 0))
+            luecken.Add((LAST, name, Lueckengrund.FlaecheFehlt));
+        else
+            last.Add(new(name, IfcSatzwertart.Leistung, System.Math.Round(w * fl, STELLEN)));
+    }
+
+    /// <summary>
+    /// Shared by Raumbau for every set, so a set with no values is dropped rather than added
     /// empty.
     /// </summary>
     private static void Hinzu(List<(string, List<IfcSatzwert>)> aus, string satz,
@@ -227,7 +332,8 @@
     }
 
     /// <summary>
-    /// Durchgereichte, nicht selbst belegte Felder (Prüfung).
+    /// Durchgereichte, nicht selbst belegte Felder (Prüfung). Raumluecken meldet sie
+    /// nicht, weil ihr Fehlen nichts über den Raum aussagt.
     /// </summary>
     internal static readonly IReadOnlyList<(string Pset, string Name)> DURCHGEREICHT =
         new[]
